Several ModuleHover tests pass without proving what they claim. The test for skipping updates outside flight or on another vessel sets a flameout. In flight that flameout would switch hover off before any push or throttle trim, so its force and throttle checks can never fail. Only the buttons guard it, and the case with both conditions false is never run. The toggle helper picks an action by the unspecified order of reflection and can see inherited methods. The off-state checks look at one button only. These tests should fail whenever the behaviour they name breaks.

The fixture puts ModuleHover beside a 50 N engine on a 2 kg vessel at half throttle. Its tests read hover's state from the guiActive flags of the Activate and Deactivate events, and its effect from part.force.y and the throttle after rig.Step(). The weak test is NothingChangesOutsideFlightOrOnAnotherVessel. Its comment says the flameout and the 10 m error "would each change something". It then asserts that force, throttle and buttons are unchanged. But the two triggers are set together, and they interfere with each other.

Look at the flight=false, activeVessel=true case and suppose the guard on the update broke, so the update ran anyway. FlameoutSwitchesHoverOff shows the result: the flameout switches hover off, the Activate button shows, and force.y is 0. The throttle presumably stays at 0.5, since a switched-off hover has nothing to trim. So with a broken guard, force is 0 and throttle is 0.5, exactly what the test expects. Only Assert.True(Shows("Deactivate")) would catch it. The force and throttle checks look like protection but cannot fail while the flameout is set.

The altitude error needs its own test with no flameout. HoverPushesTowardTheTargetCappedAtMaxThrustAndTrimsTheThrottle shows what a running update does once the error passes the cap. At 99 m with the target at 100 m, the force is 50 N and the throttle drops to 0.5 − (25 − 19.62)/50 ≈ 0.3924. With a 10 m error the force is also capped at 50 N, and the throttle is probably trimmed the same way. So in a second theory with only the altitude moved to 90, a broken guard would show 50 N instead of 0 and a trimmed throttle instead of 0.5. The force and throttle checks then do real work. The Deactivate button must still show and part.isActive must still be true, because nothing switched hover off.

I keep the original theory and all its assertions. It is still the right test for the flameout being ignored, and dropping checks is not the aim. I rewrite its comment to say what actually guards it: the flameout would flip the buttons in flight on the active vessel. The new theory covers the altitude error on its own.

Both theories get a third row, (false, false). The present rows each leave one condition true. A guard written wrongly, for example as flight == activeVessel where flight && activeVessel is meant, could pass both rows and still misbehave when neither condition holds. The row costs one line per theory and closes that gap. I add no (true, true) row: ActivateTurnsHoverOnAtTheCurrentAltitude already shows that in flight on the active vessel the same 90 m step gives 50 N.

The Toggle helper uses GetMethods(Instance | NonPublic) with First and a KSPAction filter. GetMethods promises no order, and NonPublic without DeclaredOnly also returns protected and internal methods inherited from base classes. If a base class had a non-public action, or ModuleHover grew a second one, First could quietly invoke the wrong method. The toggle test might then fail for a confusing reason or, worse, pass. Adding DeclaredOnly limits the search to ModuleHover. Using Single instead of First turns ambiguity into an immediate, obvious failure. I could match on a method name instead, but the test knows no such name and should not guess one. The KSPAction attribute is the real contract, so "exactly one declared action" is the honest assumption. Single comes from System.Linq, which the file already imports. I rewrite the doc comment to match, because "the first non-public instance method" would no longer be true.

ToggleActionSwitchesHoverOnAndOff checks only buttons, and only the Deactivate one after the first toggle. An action that flipped guiActive flags without starting or stopping hover would pass. After the first toggle I want part.isActive true and the Activate button hidden. Then I move the altitude to 90 and step, and expect 50 N. The target was fixed at the starting altitude when the action fired, so a 10 m drop gives the capped push, as in the activate test. After the second toggle I expect part.isActive false and both buttons in the off state. One more step must give 0 N. Force is set fresh on each step, not accumulated: HoverPushes expects −50 right after +50, which only holds if the rig resets force between steps. So the 0 after toggling off really means no push.

DeactivateTurnsHoverOff checks both buttons and the force but not the part's active flag. ActivateTurnsHoverOnAtTheCurrentAltitude asserts that Activate sets part.isActive. The symmetric expectation, that Deactivate clears it, is probably how the module works, and without it a half-done deactivation would slip through. I add Assert.False(rig.part.isActive) right after the Deactivate call.

FlameoutSwitchesHoverOff and EngineTooWeakForTheWeightSetsFullThrottleAndSwitchesHoverOff each assert only that the Activate button shows. An update that set Activate's guiActive but forgot to clear Deactivate's would leave both buttons visible and still pass. The toggle and deactivate tests already check both flags. I add Assert.False(Shows("Deactivate")) to these two so every "switches hover off" test checks the full off state in the same way.

Edge cases: the new theory must not set a flameout, or it repeats the old masking. It must move the altitude after Activate, since Activate captures the current altitude as the target. It must set the scene and active-vessel flags before the step, which is the same order the existing theory uses. Rig resets the static HighLogic state for each test because xUnit builds a fresh instance, so the extra rows cannot leak the flight flag into other tests.

Production code, the header comment and the names of existing tests all stay as they are. Test names are not referenced elsewhere, but keeping them avoids churn. The new theory gets a name that says what it pins down: the altitude error is ignored outside flight or on another vessel. The old theory's comment now claims only what its assertions can show.

@@ -28,11 +28,13 @@
 	bool Shows(string button) => hover.Events[button].guiActive;
 
 	/// <summary>
-	/// The action method is non-public, so the first non-public instance method that has a
-	/// KSPAction attribute is invoked through reflection.
+	/// The action method is non-public, so the only non-public instance method declared on
+	/// ModuleHover itself that has a KSPAction attribute is invoked through reflection. Methods
+	/// inherited from base classes are left out, and Single fails loudly if the choice is
+	/// ambiguous instead of depending on the unspecified order that GetMethods returns.
 	/// </summary>
-	void Toggle() => typeof(ModuleHover).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-		.First(m => m.GetCustomAttribute<KSPAction>() != null).Invoke(hover, new object[] { new KSPActionParam() });
+	void Toggle() => typeof(ModuleHover).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+		.Single(m => m.GetCustomAttribute<KSPAction>() != null).Invoke(hover, new object[] { new KSPActionParam() });
 
 	[Fact]
 	public void ActivateTurnsHoverOnAtTheCurrentAltitude()
@@ -55,6 +57,7 @@
 	{
 		hover.Events["Activate"].Invoke();
 		hover.Events["Deactivate"].Invoke();
+		Assert.False(rig.part.isActive);
 		Assert.True(Shows("Activate"));
 		Assert.False(Shows("Deactivate"));
 		rig.vessel.altitude = 90;
@@ -66,10 +69,20 @@
 	public void ToggleActionSwitchesHoverOnAndOff()
 	{
 		Toggle();
+		Assert.True(rig.part.isActive);
 		Assert.True(Shows("Deactivate"));
+		Assert.False(Shows("Activate"));
+		rig.vessel.altitude = 90;
+		rig.Step();
+		// Switched on by the action at the starting altitude, hover pushes back up after a 10 m drop.
+		Assert.Equal(50f, rig.part.force.y);
 		Toggle();
+		Assert.False(rig.part.isActive);
 		Assert.True(Shows("Activate"));
 		Assert.False(Shows("Deactivate"));
+		rig.Step();
+		// Switched off by the action, hover no longer pushes even though the error is still 10 m.
+		Assert.Equal(0f, rig.part.force.y);
 	}
 
 	[Fact]
@@ -104,6 +117,7 @@
 		rig.vessel.altitude = 90;
 		rig.Step();
 		Assert.True(Shows("Activate"));
+		Assert.False(Shows("Deactivate"));
 		Assert.Equal(0f, rig.part.force.y);
 	}
 
@@ -116,15 +130,18 @@
 		rig.Step();
 		Assert.Equal(1f, rig.vessel.ctrlState.mainThrottle);
 		Assert.True(Shows("Activate"));
+		Assert.False(Shows("Deactivate"));
 	}
 
 	[Theory]
 	[InlineData(false, true)]
 	[InlineData(true, false)]
+	[InlineData(false, false)]
 	public void NothingChangesOutsideFlightOrOnAnotherVessel(bool flight, bool activeVessel)
 	{
-		// The flameout and the 10 m error would each change something in flight on the active
-		// vessel, so unchanged force, throttle and buttons show the whole update was skipped.
+		// In flight on the active vessel the flameout would switch hover off and flip the buttons,
+		// so unchanged buttons show the flameout was ignored. Switching off first also leaves force
+		// and throttle alone, so the altitude error is checked without a flameout in the next test.
 		hover.Events["Activate"].Invoke();
 		engine.flameout = true;
 		HighLogic.LoadedSceneIsFlight = flight;
@@ -135,4 +152,25 @@
 		Assert.Equal(0.5f, rig.vessel.ctrlState.mainThrottle);
 		Assert.True(Shows("Deactivate"));
 	}
+
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void AltitudeErrorIsIgnoredOutsideFlightOrOnAnotherVessel(bool flight, bool activeVessel)
+	{
+		// With no flameout to switch hover off, the 10 m error alone would push with the capped
+		// 50 N and trim the throttle in flight on the active vessel, so unchanged force and
+		// throttle show the update was skipped, and hover stays on.
+		hover.Events["Activate"].Invoke();
+		HighLogic.LoadedSceneIsFlight = flight;
+		rig.vessel.isActiveVessel = activeVessel;
+		rig.vessel.altitude = 90;
+		rig.Step();
+		Assert.Equal(0f, rig.part.force.y);
+		Assert.Equal(0.5f, rig.vessel.ctrlState.mainThrottle);
+		Assert.True(rig.part.isActive);
+		Assert.True(Shows("Deactivate"));
+		Assert.False(Shows("Activate"));
+	}
 }
